Expand on the avatar cluster does nothing today: its body is empty, so a caller can stack the avatars with Contract but can never open the stack to show who is in it. Expand should spread the avatars out side by side, centred on the same base offset the stack uses, and wrap into further rows when there are many. Spacing and row length should be adjustable per cluster in the inspector. While a cluster is open, adding or removing a user should keep the arrangement tidy without another call. Contract must still give the same stack as now.

Expand is public and has an empty body, so calling it leaves every avatar exactly where it was. Contract is its obvious counterpart and does real work: slot i goes to m_clusterOffset + m_stackedAvatarOffset * i. The cluster therefore has a closed form and no open one. With the default step of Vector3.one, each avatar in the stack sits only one unit further along all three axes, which suits a compact pile but not a view where each user should be seen separately.

The smallest answer would be to run the same loop as Contract with a different step. I don't want that, because a single line starting at the base offset grows away from the cluster in one direction, and with a dozen users it runs far off to one side. Centring each row on m_clusterOffset keeps the open cluster around the point where the stack begins, and a row length limit stops it becoming arbitrarily wide. That calls for three inspector values: the step between neighbours, the step between rows, and the number of avatars in a row. They follow the existing public m_ fields, so they can be tuned on each prefab like the other offsets.

For defaults I take one unit to the right between neighbours, one unit down between rows, and five avatars to a row. These are as plain as the existing Vector3.one step, and a scene with larger avatars will probably want its own numbers. A row length of zero or less should mean one unbroken row. That gives the field a sensible reading for every value and also avoids dividing by zero. When the limit is off, the number of avatars serves as the row length; if that is zero as well, the loop has nothing to visit and the division never runs.

Take three users with the default fields. Contract puts them at local (0,0,0), (1,1,1) and (2,2,2), and calling Expand afterwards leaves them there today. With the new layout the row holds three, so the columns are shifted by one and the avatars land at (-1,0,0), (0,0,0) and (1,0,0). A following Contract returns them to the three stack positions, since its slot rule is untouched.

Seven users show the wrapping. The first five fill row zero with x from -2 to 2 at y 0. The remaining two form row one, and because I centre by the number of avatars actually in that row, they go to (-0.5,-1,0) and (0.5,-1,0). Centring by the full row length instead would push a short last row to the left, which looks like a mistake when there are only one or two avatars in it.

Next comes what happens when the membership changes while the cluster is open. A new avatar is placed at the cluster's own origin, and without further work it would sit on top of whichever avatar already occupies that spot. Removing a user would likewise leave a hole and an off-centre row. So the cluster has to remember that it is expanded: Expand sets a private flag, Contract clears it, and AddUser and RemoveUser lay the rows out again only when it is set. A cluster that has never been expanded keeps its present behaviour, with new avatars waiting at the origin.

I considered having AddUser and RemoveUser restore the stack as well when the cluster is closed, for symmetry. That would change what callers get today, because avatars currently stay put until Contract is called. CampaignManager adds a user and calls Contract itself, so it has no need of it. Its sequence also ends in the same stack as before even if the cluster was open, since Contract clears the flag and then assigns the slots. The consequence is that such a refresh closes an open cluster, which is what an explicit Contract should do.

The order of operations matters in both methods. In AddUser the layout has to run after the table entry exists, otherwise the newcomer is missed. In RemoveUser it has to run after the entry is dropped, because GameObject.Destroy only takes effect later in the frame and the departing avatar would still compare as non-null. Running it after the Remove call means the doomed avatar neither holds a slot nor widens the row.

RemoveUser already allows for an avatar that is gone before its entry is. Since removing one user now touches all the others in an open cluster, a different avatar destroyed elsewhere must not make that call fail. The expanded layout therefore collects the live avatars first and counts only those, so a dead one leaves no gap and the centring uses the true number.

Slots come from the order of the table's Values, as they do for Contract, and the comment on the table should say that both layouts depend on it. A dictionary may reuse a freed place, so a newcomer can appear in the middle of a row after an earlier removal. Recomputing every position each time makes that harmless. Adding several users to an open cluster repeats the work for each one, but the final positions depend only on the final table, and a cluster is probably small enough for the cost not to matter.

A test should pin the three-user and seven-user positions, a row length of zero giving a single row, and Expand on an empty cluster doing nothing. It should also remove the middle of three users from an open cluster and expect the remaining two at x -0.5 and 0.5. Finally, it should check that adding to a cluster after Contract leaves the existing avatars in their slots, which guards the behaviour that current callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one avatar per user, each spawned from m_avatarPrefab as a child of this object
  * and looked up by its user. Removing a user destroys that avatar's game object and drops its
- * entry. Contract then lays out the remaining avatars in a stack from a base offset.
+ * entry. Contract lays out the remaining avatars in a stack from a base offset, and Expand
+ * spreads them out in rows centred on that same offset. An expanded cluster keeps its rows in
+ * order as users come and go, until Contract is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,20 @@
 	public Vector3 m_clusterOffset = Vector3.zero;
 	public Vector3 m_stackedAvatarOffset = Vector3.one;
 
+	// Step between neighbouring avatars in a row, and between one row and the next, while the
+	// cluster is expanded.
+	public Vector3 m_expandedAvatarOffset = Vector3.right;
+	public Vector3 m_expandedRowOffset = Vector3.down;
+	// Most avatars placed in one expanded row. Zero or less puts all of them in a single row.
+	public int m_expandedRowLength = 5;
+
+	// Set by Expand and cleared by Contract. While set, adding or removing a user lays out the
+	// rows again.
+	bool m_isExpanded = false;
+
     /// <summary>
-    /// Maps each added user to its spawned avatar. Contract takes stack slots from the order of
-    /// Values, so the layout follows this table's enumeration order.
+    /// Maps each added user to its spawned avatar. Contract and Expand take their slots from the
+    /// order of Values, so both layouts follow this table's enumeration order.
     /// </summary>
     Dictionary<online.common.services.UserInfo, AvatarModule> m_usersTable = new Dictionary<online.common.services.UserInfo, AvatarModule>();
 	
@@ -27,8 +40,8 @@
 		{
 			GameObject instance = GameObject.Instantiate(m_avatarPrefab) as GameObject;
 			instance.transform.parent = transform;
-			// Each new avatar starts at the cluster's own origin; only Contract moves it to its
-			// stack slot.
+			// Each new avatar starts at the cluster's own origin. An expanded cluster moves it to
+			// its row slot below; otherwise it stays here until Contract or Expand is called.
 			instance.transform.position = transform.position;
 			instance.transform.localScale = Vector3.one;
 			
@@ -36,6 +49,9 @@
 			avatar.SetUser(user);
 			
 			m_usersTable.Add(user, avatar);
+			
+			if(m_isExpanded)
+				ArrangeExpanded();
 		}
 	}
 	
@@ -58,6 +74,10 @@
 				GameObject.Destroy(avatar.gameObject);
 			
 			m_usersTable.Remove(user);
+			
+			// Destroy is deferred, so the rows are closed up only after the entry is gone.
+			if(m_isExpanded)
+				ArrangeExpanded();
 		}
 	}
 	
@@ -87,11 +107,39 @@
 	
 	public void Expand()
 	{
+		m_isExpanded = true;
+		ArrangeExpanded();
+	}
+	
+	/// <summary>
+	/// Places the avatars in rows of at most m_expandedRowLength, each row centred on
+	/// m_clusterOffset. Avatars that are already destroyed take no slot.
+	/// </summary>
+	void ArrangeExpanded()
+	{
+		List<AvatarModule> avatars = new List<AvatarModule>();
+		foreach(AvatarModule avatar in m_usersTable.Values)
+		{
+			if(avatar != null)
+				avatars.Add(avatar);
+		}
 		
+		int rowLength = m_expandedRowLength > 0 ? m_expandedRowLength : avatars.Count;
+		for(int i = 0; i < avatars.Count; i++)
+		{
+			int row = i / rowLength;
+			// The last row may be shorter, and is centred by the avatars it really holds.
+			int avatarsInRow = Mathf.Min(rowLength, avatars.Count - row * rowLength);
+			float column = i % rowLength - (avatarsInRow - 1) * 0.5f;
+			
+			avatars[i].gameObject.transform.localPosition = m_clusterOffset + m_expandedAvatarOffset * column + m_expandedRowOffset * row;
+		}
 	}
 	
 	public void Contract()
 	{
+		m_isExpanded = false;
+		
 		int index = 0;
 		foreach(AvatarModule avatar in m_usersTable.Values)
 		{
